SQLParamters in RDAHSPRFeesStepAccount is harder to read than its job warrants. Only the Filter type sets up a stored-procedure call, yet that fact sits among branches that do nothing, next to locals that are never used or hold a value for a single line. The filter text is also built up in several steps although it is just the record's SQLEx, or an empty string when that is null. Please simplify the class so the one real case stands out. Callers must notice nothing: same members, same command, same parameters in the same order.

The switch in SQLParamters has five cases, and four of them, Insert, Update, Delete and UpdateState, consist of a bare break. Only Filter does anything: it sets CommandText, CommandType and ProcParamters and adds the SQLEx parameter. Someone opening this method has to read every label to find out that there is really one decision here, namely whether Type is Filter. The comment above the switch exists largely to explain that the other labels are empty, which is a sign that the shape of the code is not saying it.

The locals around it add to the noise. The sbSQLParam created at the top of SQLParamters is never appended to or read in that method; the builder that matters is a separate local of the same name in GetFilterFields. The sqlWhereEx string starts as an empty string, is assigned once inside the Filter case and is passed to Add on the very next line. Neither carries information, and the shared name sbSQLParam invites a reader to look for a connection that is not there.

GetFilterFields has the same problem on a smaller scale. It creates a StringBuilder, appends at most one string to it and converts it back. The actual rule is a choice between two values: the text of SQLEx, or an empty string when SQLEx is null. A conditional expression states that directly. With the builders gone from both methods, the System.Text import has no purpose left, so it goes as well.

I prefer an if on DbParamtersEnum.Filter to a switch trimmed to one case. A one-case switch would still suggest that siblings are expected, and a default label would be one more empty branch. The if also treats any other enum value the way the switch does, since a value without a matching label already falls past it to the shared parameter calls. I keep GetFilterFields as its own method rather than folding it into the Add call, because its comment records that no ID condition is added to the filter, and that deserves a named place. The comment about the skipped types has to be reworded, since it speaks of leaving the switch.

The Item property is a plain wrapper over mItem, with a setter that stores and a getter that returns. An automatic property does the same with the same public name, type and accessors, so code that assigns or reads Item compiles as it does now. The constructor already goes through Item, and GetFilterFields, which reads mItem, moves to Item too. That leaves one way to reach the record. The field is private, so ordinary callers cannot depend on it.

Take a Filter call where SQLEx is " and CommID = 1". Today the text goes through the builder and sqlWhereEx, and the first parameter added is SQLEx with that text and size 1000, under the command Proc_HSPR_FeesStepAccount_Filter. Afterwards the conditional returns the same text straight into the same Add call. With SQLEx null, the builder stays empty and yields an empty string today, and the conditional yields an empty string as well. For Insert, no command is set and no SQLEx parameter is added, before or after.

One edge case is a null Item. A Filter call then fails on reading SQLEx today, and it still fails at the same point, after the command properties are set, because the order of statements inside the branch is unchanged. I keep the ToString call on SQLEx: it is probably a string already, but the declaration belongs to the table class, and keeping the call means the return type does not rest on that guess.

A test should pin the Filter case with a non-null and a null SQLEx, checking the command text, the command type, the "@SQLEx" list and that SQLEx comes ahead of CommID. A second check should run the other four types and confirm that none of them sets a command or adds SQLEx. Those checks should pass equally on the present code, which is the point of the exercise.

@@ -8,7 +8,6 @@
 using System;
 using System.Data;
 using System.Linq;
-using System.Text;
 using KernelDev.DataAccess;
 using DBComTables;
 using DBComTables.TELTEVIA;
@@ -25,40 +24,22 @@
             Item = new TbHSPRFeesStepAccount();
         }
 
-        private TbHSPRFeesStepAccount mItem;
-        public TbHSPRFeesStepAccount Item
-        {
-            set { mItem = value; }
-            get { return mItem; }
-        }
+        public TbHSPRFeesStepAccount Item { get; set; }
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            StringBuilder sbSQLParam = new StringBuilder("");
             DbParamters dbParams = new DbParamters();
-            string sqlWhereEx = "";
 
-            // Insert, Update, Delete and UpdateState leave the switch without a command, so they
-            // return only the record parameters added below.
-            switch (Type)
+            // Only Filter has a command. Every other type returns just the record parameters
+            // added below.
+            if (Type == DbParamtersEnum.Filter)
             {
-                case DbParamtersEnum.Insert:
-                    break;
-                case DbParamtersEnum.Update:
-                    break;
-                case DbParamtersEnum.Delete:
-                    break;
                 // The SQLEx parameter is added here with size 1000, ahead of the record
                 // parameters, and it is the only parameter the procedure's list names.
-                case DbParamtersEnum.Filter:
-                    dbParams.CommandText = "Proc_HSPR_FeesStepAccount_Filter";
-                    dbParams.CommandType = CommandType.StoredProcedure;
-                    dbParams.ProcParamters = "@SQLEx";
-                    sqlWhereEx = GetFilterFields();
-                    dbParams.Add("SQLEx", sqlWhereEx, 1000);
-                    break;
-                case DbParamtersEnum.UpdateState:
-                    break;
+                dbParams.CommandText = "Proc_HSPR_FeesStepAccount_Filter";
+                dbParams.CommandType = CommandType.StoredProcedure;
+                dbParams.ProcParamters = "@SQLEx";
+                dbParams.Add("SQLEx", GetFilterFields(), 1000);
             }
 
             // CommID goes as Int, the building, customer and room keys as BigInt, and the
@@ -126,14 +107,9 @@
 
         private string GetFilterFields()
         {
-            StringBuilder sbSQLParam = new StringBuilder("");
             // A null SQLEx gives an empty string. This table adds no ID condition of its own, so
             // the filter is exactly what the caller put in SQLEx.
-            if (mItem.SQLEx != null)
-            {
-                sbSQLParam.Append(mItem.SQLEx.ToString());
-            }
-            return sbSQLParam.ToString();
+            return Item.SQLEx != null ? Item.SQLEx.ToString() : "";
         }
     }
 }
